A nun's needs are meant to run from 0 to 500, shown in the sidebar as 0–100%, but two paths push them outside that range. Using an object adds its full gain whenever the need is under 500, so a nearly full nun ends well above 500 and the sidebar shows more than 100%. Starvation's extra health loss is applied after the health check, so health can drop below zero and show a negative percentage for a turn before the nun is marked dead. Needs should stay within 0–500, and a nun starved to zero health should die on that turn.

Every need starts at 500, and the sidebar shows it as the need divided by 5 with a percent sign, so the display only makes sense while each need stays between 0 and 500. Two places in the class break that range, in opposite directions.

The first is usingObject. Each branch checks that the need is below 500 and then adds a fixed amount times the object's Effectiveness. The check guards against topping up a full need, but it does not cap the sum. The method's own summary gives the case: bladder 480 on a toilet of effectiveness 1 becomes 540, shown as 108%. A bed adds 10 per effectiveness, a fridge, bath or altar 30, music or television 20, and a toilet 60, so on a strong object a nun just below full can end far above 500. Decay then has to burn off the excess before the value is back in range.

The second is in damageStats. Health is checked and clamped to 0, with dead_ set, before the hunger block runs. When hunger reaches 0, that block takes another 10 from health, so health can go below 0 after the clamp that was supposed to prevent it. The comment there admits this and relies on the first line of makeMove to mark the death a turn later. Until then the nun counts as alive with negative health.

For the gains, I want each branch to stop at 500 rather than refuse a gain that would overshoot. Refusing would leave a nun at 480 unable to use a toilet of effectiveness 1 at all, which is worse. I keep the existing below-500 conditions as they are, because they still decide which branch applies. They matter most for the chair: the health branch comes first, and the happiness branch is reached only once health is at least 500. With the cap, health settles at exactly 500 and the chair then serves happiness, as the summary describes. Capping each assignment with Math.Min(500, ...) keeps the branch order, the activity texts and the nunRage_ resets unchanged. Math lives in System, which the file already imports.

For the health underflow, I move the hunger block ahead of the health check in damageStats rather than adding a second health check after it. With that order, the single existing clamp sees the starvation loss: health goes to 0 and dead_ is set on the same turn. The hunger block itself does not depend on health, so running it earlier changes nothing else. The comment that explained the deferred death becomes false, so I replace it with one that says why hunger comes first. The makeMove line that checks health at the start of a turn stays. It still catches health at or below zero, and its comment, which says health at or below zero is caught there as well as in damageStats, remains true.

Two examples. A nun at bladder 480 on a toilet of effectiveness 1 now ends the turn's gain at 500 instead of 540. damageStats then takes 4, leaving 496, where before it left 536. A nun at health 5 and hunger 2 drops to health 4 and hunger 0 under the decay. The hunger block used to take health to -6 after the check had passed, showing -1% and dying only on the next makeMove. Now the hunger block runs first, health reaches -6, the check clamps it to 0 and sets dead_ in that same call.

The rest of the range handling stays as it is. Bladder still resets to 500 when it runs out. Happiness still starts nun rage at 0. The field comment at the top and the usingObject summary both describe the overshoot, so I rewrite them to describe the cap.

Tests should pin down several cases. A need just below 500 on an object ends at exactly 500. A nun with health at 500 on a chair gains happiness rather than health. A single damageStats call that starves a nun with low health leaves health at 0 and Dead true, without a makeMove in between.

@@ -36,9 +36,9 @@
         /// </summary>
         private bool nunRage_ = false;
         /// <summary>
-        /// Needs start full at 500, which LiveBar shows as 100%. usingObject checks for a value
-        /// below 500 before adding, so a gain can overshoot, and damageStats clamps most needs at
-        /// 0.
+        /// Needs start full at 500, which LiveBar shows as 100%, and stay within 0–500: usingObject
+        /// caps each gain at 500, and damageStats clamps health, happiness, holiness, hygiene and
+        /// hunger at 0, while bladder resets to 500 when it runs out.
         /// </summary>
         public int health = 500;
         public int happiness = 500;
@@ -269,8 +269,8 @@
         /// Checks the tile's object against each need in a fixed order, applies only the first
         /// match and returns true. It returns false when the tile has no object, or when no
         /// matching need is below 500 with its preference set. Because the chair-for-health branch
-        /// comes first, a chair restores happiness only while health is at least 500. Gains can
-        /// overshoot: bladder 480 on a toilet of effectiveness 1 becomes 540.
+        /// comes first, a chair restores happiness only while health is at least 500. Gains stop
+        /// at 500: bladder 480 on a toilet of effectiveness 1 becomes 500, not 540.
         /// </summary>
         private bool usingObject()
         {
@@ -278,14 +278,14 @@
             {
                 if (surroundings_.Tiles[x, y].Object.Need == "bed" && health<500)
                 {
-                    health += 10 * surroundings_.Tiles[x, y].Object.Effectiveness;
+                    health = Math.Min(500, health + 10 * surroundings_.Tiles[x, y].Object.Effectiveness);
                     activity_ = "Sleeping.";
                     return true;
                 }
 
                 if (surroundings_.Tiles[x, y].Object.Need == "chair" && health < 500)
                 {
-                    health += 5 * surroundings_.Tiles[x, y].Object.Effectiveness;
+                    health = Math.Min(500, health + 5 * surroundings_.Tiles[x, y].Object.Effectiveness);
                     activity_ = "Sitting.";
                     return true;
                 }
@@ -294,7 +294,7 @@
                 // chairs used for happiness and baths, they end nun rage.
                 if (surroundings_.Tiles[x, y].Object.Need == "music" && happiness < 500 && LoudMusic)
                 {
-                    happiness += 20 * surroundings_.Tiles[x, y].Object.Effectiveness;
+                    happiness = Math.Min(500, happiness + 20 * surroundings_.Tiles[x, y].Object.Effectiveness);
                     activity_ = "Dancing.";
                     nunRage_ = false;
                     return true;
@@ -302,7 +302,7 @@
 
                 if (surroundings_.Tiles[x, y].Object.Need == "television" && happiness < 500 && Television)
                 {
-                    happiness += 20 * surroundings_.Tiles[x, y].Object.Effectiveness;
+                    happiness = Math.Min(500, happiness + 20 * surroundings_.Tiles[x, y].Object.Effectiveness);
                     activity_ = "Watching TV.";
                     nunRage_ = false;
                     return true;
@@ -310,7 +310,7 @@
 
                 if (surroundings_.Tiles[x, y].Object.Need == "chair" && happiness < 500)
                 {
-                    happiness += 10 * surroundings_.Tiles[x, y].Object.Effectiveness;
+                    happiness = Math.Min(500, happiness + 10 * surroundings_.Tiles[x, y].Object.Effectiveness);
                     activity_ = "Sitting.";
                     nunRage_ = false;
                     return true;
@@ -318,21 +318,21 @@
 
                 if (surroundings_.Tiles[x, y].Object.Need == "fridge" && hunger<500)
                 {
-                    hunger += 30 * surroundings_.Tiles[x, y].Object.Effectiveness; 
+                    hunger = Math.Min(500, hunger + 30 * surroundings_.Tiles[x, y].Object.Effectiveness);
                     activity_ = "Eating.";
                     return true;
                 }
 
                 if (surroundings_.Tiles[x, y].Object.Need == "toilet" && bladder < 500)
                 {
-                    bladder += 60 * surroundings_.Tiles[x, y].Object.Effectiveness;
+                    bladder = Math.Min(500, bladder + 60 * surroundings_.Tiles[x, y].Object.Effectiveness);
                     activity_ = "Urinating.";
                     return true;
                 }
 
                 if (surroundings_.Tiles[x, y].Object.Need == "bath" && hygiene<500)
                 {
-                    hygiene += 30 * surroundings_.Tiles[x, y].Object.Effectiveness;
+                    hygiene = Math.Min(500, hygiene + 30 * surroundings_.Tiles[x, y].Object.Effectiveness);
                     activity_ = "Washing.";
                     nunRage_ = false;
                     return true;
@@ -340,7 +340,7 @@
 
                 if (surroundings_.Tiles[x, y].Object.Need == "altar" && holiness<500)
                 {
-                    holiness += 30 * surroundings_.Tiles[x, y].Object.Effectiveness;
+                    holiness = Math.Min(500, holiness + 30 * surroundings_.Tiles[x, y].Object.Effectiveness);
                     activity_ = "Praying.";
                     return true;
                 }
@@ -368,6 +368,14 @@
                 hygiene-=5;
             }
 
+            // Starvation's extra 10 health loss comes before the health check, so the check below
+            // clamps it at 0 and a starved nun dies on this turn.
+            if (hunger <= 0)
+            {
+                hunger = 0;
+                health -= 10;
+            }
+
             if (health <= 0)
             {
                 health = 0;
@@ -384,13 +392,6 @@
                 holiness = 0;
             if (hygiene <= 0)
                 hygiene = 0;
-            // The extra 10 health loss comes after the health check above, so health can drop
-            // below 0 here; the first line of makeMove marks the death on the next turn.
-            if (hunger <= 0)
-            {
-                hunger = 0;
-                health -= 10;
-            }
 
             // An empty bladder resets to 500, zeroes hygiene and soils the current tile, which
             // then drains hygiene from any nun standing there.
